The guard that stops a caller on the connecting thread from taking the clients lock again is written out twice, once in the Clients getter and once in Dispose. Each copy has its own check, message and lock call, and the explaining comment sits on only one of them. One shared guard should cover both, with the same exceptions and message texts as today, so the two cannot drift apart.

Two members guard _clientsLock in the same way. The Clients getter checks _clientsLock.IsWriteLockHeld and throws an InvalidOperationException. The message is "Cannot get the connected WebSocket clients while a WebSocket client is connecting." Then it calls EnterReadLock. Dispose, in its disposing branch, makes the same check with the message "Cannot dispose the WebSocket server while a WebSocket client is connecting." and then calls EnterWriteLock. The only differences are the verb phrase in the message and which lock mode is entered. The comment explaining why IsWriteLockHeld is enough (it reports only the calling thread, so it catches a ClientConnected handler running inside WebSocketAccepted) sits only on the getter, though it explains the Dispose check just as well.

I want one private helper that takes the lock mode and the action text. It throws if the current thread already holds the write lock, and otherwise enters the read or write lock. Both messages share the frame "Cannot ... while a WebSocket client is connecting.", so I build the text with interpolation from the action. Passing "get the connected WebSocket clients" and "dispose the WebSocket server" gives back both current strings character for character. The comment moves onto the helper and is reworded from "read lock" to "clients lock" so it stays true for both callers. The helper goes in its own small region ahead of Properties, next to the fields it works on.

I thought about two other ways. One is a helper that only throws and leaves the Enter call at each site. That still pairs a guard with a lock call twice, and a later reader can split them apart. The other is to route WebSocketAccepted through the same helper. That would add a guard, and a new exception path, to a method whose catch block disposes the socket and rethrows. Today that method has no guard of its own, so changing it is a behaviour change and not a refactor. I leave it alone. The Exit calls stay at each site inside the existing finally blocks, because the try must start only after the lock has been taken.

Ordering stays the same. In Dispose the helper is called inside the upgradeable read lock on valueLock, at the same point as the old check. If it throws, the outer finally still releases valueLock, and _clientsLock was never entered, so no inner finally runs with an unowned lock. In the getter, a throw from the helper likewise happens before the try, so ExitReadLock is not called without a matching Enter.

Here is an example. A ClientConnected handler reads Clients while WebSocketAccepted holds the write lock on that thread. Today it gets InvalidOperationException with "Cannot get the connected WebSocket clients while a WebSocket client is connecting." After the refactor the interpolation produces exactly that string. If the same handler calls Dispose, it gets "Cannot dispose the WebSocket server while a WebSocket client is connecting." both before and after. On a normal thread, Clients still returns a copy under the read lock, and Dispose still disposes every client under the write lock. A test should pin both messages from inside a ClientConnected handler and check that the server stays usable afterwards, with no lock left held.

@@ -29,21 +29,37 @@
 		private readonly List<TWebSocketClient> _clients = new List<TWebSocketClient>();
 		private readonly AdvancedThreadSafeProperty<bool> _isDisposed = new AdvancedThreadSafeProperty<bool>(false);
 
+		#region Locking
+		
+		private void EnterClientsLock(bool write, string action)
+		{
+			// IsWriteLockHeld reports only the calling thread, so this catches code running
+			// inside WebSocketAccepted, such as a ClientConnected handler, that would
+			// otherwise ask for the clients lock while its own thread holds the write lock.
+			if (this._clientsLock.IsWriteLockHeld)
+			{
+				throw new InvalidOperationException($"Cannot {action} while a WebSocket client is connecting.");
+			}
+			
+			if (write)
+			{
+				this._clientsLock.EnterWriteLock();
+			}
+			else
+			{
+				this._clientsLock.EnterReadLock();
+			}
+		}
+		
+		#endregion
+		
 		#region Properties
 		
 		public ReadOnlyCollection<TWebSocketClient> Clients
 		{
 			get
 			{
-				// IsWriteLockHeld reports only the calling thread, so this catches code running
-				// inside WebSocketAccepted, such as a ClientConnected handler, that would
-				// otherwise ask for the read lock while its own thread holds the write lock.
-				if (this._clientsLock.IsWriteLockHeld)
-				{
-					throw new InvalidOperationException("Cannot get the connected WebSocket clients while a WebSocket client is connecting.");
-				}
-				
-				this._clientsLock.EnterReadLock();
+				this.EnterClientsLock(false, "get the connected WebSocket clients");
 				try
 				{
 					// A copy, so callers may enumerate it while clients connect or are dropped.
@@ -131,12 +147,7 @@
 				{
 					if (disposing)
 					{
-						if (this._clientsLock.IsWriteLockHeld)
-						{
-							throw new InvalidOperationException("Cannot dispose the WebSocket server while a WebSocket client is connecting.");
-						}
-						
-						this._clientsLock.EnterWriteLock();
+						this.EnterClientsLock(true, "dispose the WebSocket server");
 						try
 						{
 							foreach (TWebSocketClient client in this._clients)
